A catalog probe over `sys.objects` is recognized only when `WHERE` compares the `name` column with a literal. The equally common form `WHERE o.object_id = OBJECT_ID('Orders')` picks the same kind of single object, yet the scan refuses it and the query misses the dedicated translation.

Please recognize that form too, with the sides in either order, and yield the same upper-cased name. A one-part name delimited inside the `OBJECT_ID` literal, such as `'[Orders]'`, should work. Schema-qualified names and `OBJECT_ID` calls with a type argument must stay unrecognized, and `name` probes must behave as today.

The scan reads its restriction from a single `SqlEql` in `WHERE`. Once it has the equality, it asks whether the left side is the `name` column, and if not, whether the right side is. In both cases the opposite side goes to `TryReadObjectName`, which demands an `ISqlLiteral`. Nothing in that method considers `object_id`, so an equality on that column falls through to false whatever stands opposite it.

That is a real gap, because `object_id = OBJECT_ID('Orders')` is an ordinary way to address one row of `sys.objects` in T-SQL. The preprocess rule calls `TryRecognize` and gets the object name through `scanName`, so a refused body probably continues through the general translation. There, `sys.objects` has no direct Snowflake counterpart. The information the rule needs is already in the query; it just sits one function call deeper.

Take `SELECT OBJECTPROPERTY(o.object_id, 'IsTable') FROM sys.objects o WHERE o.object_id = OBJECT_ID('Orders')`. Under the present lines, the left side is `o.object_id`, which is not `name`, and the right side is a function call, which is not `name` either, so the restriction fails. With the new lines, the left side matches `ObjectIdColumn`, the right side is read as a one-argument `OBJECT_ID` call, its literal text is `Orders`, and `objectName` becomes `ORDERS`. That is the same value `o.name = 'Orders'` yields.

I keep the result contract as it is: one boolean and one name. Reporting which kind of restriction matched would push a new case into the preprocess rule, although the object is identified by its name either way. It is worth checking that the rule builds its replacement from `scanName` and does not reread the `WHERE` clause, since it could have assumed a `name` equality there. It is also worth checking that no earlier rule rewrites `OBJECT_ID` before this scan runs.

The two orders of the equality are handled by one helper that takes a column side and a value side, and the caller tries it left to right and then right to left. The alternative is to write two more branches beside the present ones, which would give four nearly identical tests. Pairing the column with its own kind of value in one place also prevents mixed forms: `o.name = OBJECT_ID('Orders')` still fails because `name` accepts only a literal, and `o.object_id = 'Orders'` fails because `object_id` accepts only the call.

The fallback to the second order deserves a check, because today a `name` column on the left settles the answer immediately. Now a failed left reading is followed by a second attempt. For the second attempt to succeed on a `name` equality, the right side would have to be a column and the left side, already known to be the `name` column, would have to be a literal. An expression such as `o.name = o.name` therefore still returns false, and accepted `name` probes give the same text.

There is one pleasant side effect of trying both orders in full. The function and the column share a spelling apart from case, `OBJECT_ID` and `object_id`. If the column test ever took the function for a column, the value test on the opposite side would still fail, and the reversed attempt would find the real pairing. I do not expect that confusion to happen, but the result does not depend on it.

The type argument is the tempting part to accept loosely, because `OBJECT_ID('Orders', 'U')` is frequent. If I ignored the second argument, a view called Orders would produce a row where T-SQL produces none, since the call returns NULL for an object of another type. The name is all that `TryRecognize` hands on, so there is nowhere to carry the type. I require exactly one argument and leave the longer form unrecognized.

Schema-qualified names follow the same logic. `OBJECT_ID('dbo.Orders')` names an object in a particular schema, and reducing it to `ORDERS` would silently drop part of the condition. The existing text check already refuses a dot, so I move that check into a shared `TryNormalizeObjectName` and send both kinds of restriction through it. The trimming and `ToUpperInvariant` go with it, so the two forms cannot drift apart in what they yield.

Delimiters are where the two forms must differ. In `o.name = '[Orders]'` the brackets are characters of the compared string, so refusing them remains right. In `OBJECT_ID('[Orders]')` the literal is parsed as an identifier, and the brackets only delimit it. I therefore unwrap one matching pair of square brackets or double quotes for the function argument alone, before the shared check runs.

I write that unwrapping explicitly and do not call `CommonUtils.StripIdentifierDelimiters`, because I want only a matching pair at both ends to count, and I would have to confirm how that helper treats a half-delimited text. With the explicit version, `'[Orders]'` becomes `Orders`, while `'[Orders'` keeps its bracket and is refused. For `'[dbo].[Orders]'` the outer characters do form a pair, so the unwrapped text is `dbo].[Orders`, and the inner brackets and dot make the shared check refuse it. `'[]'` unwraps to an empty text, which is refused as blank.

Reading the `OBJECT_ID` call needs the same test that `TryReadCall` performs for `OBJECTPROPERTY`: the expression must be a `SqlFunctionExpr`, the name must match without regard to case, and the argument count must be exact. I lift that test into `TryReadFunction` with the name and the count as parameters. `TryReadCall` keeps the alias unwrapping and asks for `OBJECTPROPERTY` with two arguments, so `TryReadProperty`, which the replacer calls, sees the same calls as today. The null-conditional count still rejects a missing argument list.

Several comments state that the restriction is on `name`, and they become false with this change. The file header, the class summary, the summary of `TryRecognize` and the remark in the mapped-property check all need to speak of either restriction. That last remark explains that the first argument ties the property to the selected row, and this reasoning holds equally when `object_id` selects the row.

Tests should pin `ORDERS` for the new form in both orders, for an unqualified `object_id`, and for `'[Orders]'` and `'"Orders"'` inside the call. They should also pin the refusals: `'dbo.Orders'`, `'[dbo].[Orders]'`, a second argument of `'U'`, a non-literal argument, and `o.name = '[Orders]'`. Finally, the existing `name` probe in both orders should keep giving `ORDERS`, which guards the shared path.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a select body is a catalog probe such as SELECT OBJECTPROPERTY(o.object_id,
  * 'IsTable') FROM sys.objects o WHERE o.name = 'Orders', and yields ORDERS as the object name.
+ * The object may also be picked by its id, as in WHERE o.object_id = OBJECT_ID('Orders').
  * TryRecognize checks the clause shape and reads the table qualifier from FROM. It then uses that
- * qualifier to match the name equality in WHERE and the first argument of each column.
+ * qualifier to match the name or object_id equality in WHERE and the first argument of each column.
  * TryReadProperty is public and also reads each column's property literal for the replacer.
  */
 using System;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Recognizes a T-SQL catalog probe over <c>sys.objects</c> that selects
-/// <c>OBJECTPROPERTY</c> values for one object restricted by name.
+/// <c>OBJECTPROPERTY</c> values for one object restricted by <c>name</c>
+/// or by <c>object_id = OBJECT_ID('...')</c>.
 /// </summary>
 public static class TSqlObjectPropertyCatalogScan
 {
@@ -23,11 +25,14 @@
     private const string ObjectsView = "objects";
     private const string NameColumn = "name";
     private const string ObjectIdColumn = "object_id";
+    private const string ObjectIdFunction = "OBJECT_ID";
+    private const string ObjectPropertyFunction = "OBJECTPROPERTY";
 
     /// <summary>
     /// Recognizes the query shape:
     /// no start options, exactly <c>FROM</c> followed by <c>WHERE</c>,
-    /// one source relation, one exact <c>name</c> restriction, and a
+    /// one source relation, one exact restriction of <c>name</c> to a literal
+    /// or of <c>object_id</c> to an <c>OBJECT_ID</c> call, and a
     /// non-empty list of mapped <c>OBJECTPROPERTY</c> result columns.
     /// </summary>
     public static bool TryRecognize(SqlSelectBody body, out string objectName)
@@ -143,15 +148,79 @@
             return false;
         }
 
-        // The name column may stand on either side, so both o.name = 'Orders' and 'Orders' =
-        // o.name match; the left side is tried first.
-        if (IsColumn(equality.Left, qualifier, NameColumn))
-        {
-            return TryReadObjectName(equality.Right, out objectName);
-        }
-
-        return IsColumn(equality.Right, qualifier, NameColumn) &&
-            TryReadObjectName(equality.Left, out objectName);
+        // The column may stand on either side, so both o.name = 'Orders' and 'Orders' = o.name
+        // match; the column is looked for on the left side first.
+        return TryReadColumnRestriction(
+            equality.Left,
+            equality.Right,
+            qualifier,
+            out objectName) ||
+            TryReadColumnRestriction(
+                equality.Right,
+                equality.Left,
+                qualifier,
+                out objectName);
+    }
+
+    private static bool TryReadColumnRestriction(
+        SqlExpr column,
+        SqlExpr value,
+        string qualifier,
+        out string objectName)
+    {
+        // Each column accepts only its own kind of value: name needs a literal and object_id needs
+        // an OBJECT_ID call, so o.name = OBJECT_ID('Orders') does not match.
+        if (IsColumn(column, qualifier, NameColumn))
+        {
+            return TryReadObjectName(value, out objectName);
+        }
+
+        objectName = string.Empty;
+        return IsColumn(column, qualifier, ObjectIdColumn) &&
+            TryReadObjectIdCall(value, out objectName);
+    }
+
+    private static bool TryReadObjectIdCall(
+        SqlExpr expression,
+        out string objectName)
+    {
+        objectName = string.Empty;
+        // Only the one-argument form is accepted. OBJECT_ID('Orders', 'U') also restricts the
+        // object type, which the resulting name alone cannot express.
+        if (!TryReadFunction(
+                expression,
+                ObjectIdFunction,
+                1,
+                out var objectIdCall) ||
+            FunctionArgumentUtils.GetExpression(objectIdCall.ArgumentList.Arguments[0]) is not
+                ISqlLiteral literal)
+        {
+            return false;
+        }
+
+        return TryNormalizeObjectName(
+            UnwrapIdentifier(literal.GetLiteral(LiteralFormat.Unquoted)),
+            out objectName);
+    }
+
+    private static string UnwrapIdentifier(string written)
+    {
+        var text = written?.Trim() ?? string.Empty;
+        if (text.Length < 2)
+        {
+            return text;
+        }
+
+        // OBJECT_ID parses its argument as an identifier, so '[Orders]' means Orders. Only a
+        // matching outer pair is removed; '[dbo].[Orders]' keeps its inner brackets and is
+        // refused later.
+        var first = text[0];
+        var last = text[text.Length - 1];
+        var isDelimited = (first == '[' && last == ']') ||
+            (first == '"' && last == '"');
+        return isDelimited
+            ? text.Substring(1, text.Length - 2)
+            : text;
     }
 
     private static bool TryReadObjectName(
@@ -159,12 +228,19 @@
         out string objectName)
     {
         objectName = string.Empty;
-        if (expression.GetExpr() is not ISqlLiteral literal)
-        {
-            return false;
-        }
-
-        var text = literal.GetLiteral(LiteralFormat.Unquoted);
+        // The literal is compared with the stored name as it stands, so its delimiters are not
+        // unwrapped and o.name = '[Orders]' does not match.
+        return expression.GetExpr() is ISqlLiteral literal &&
+            TryNormalizeObjectName(
+                literal.GetLiteral(LiteralFormat.Unquoted),
+                out objectName);
+    }
+
+    private static bool TryNormalizeObjectName(
+        string text,
+        out string objectName)
+    {
+        objectName = string.Empty;
         // Names containing brackets, double quotes or a dot are refused, so a qualified literal
         // such as 'dbo.Orders' does not match.
         if (string.IsNullOrWhiteSpace(text) ||
@@ -188,7 +264,7 @@
         }
 
         // The first argument must be the qualifier's object_id column, which ties the property to
-        // the row picked by the name restriction, and the property must be one that
+        // the row picked by the name or object_id restriction, and the property must be one that
         // TSqlObjectPropertyMetadataSql.Maps accepts.
         return IsColumn(
             FunctionArgumentUtils.GetExpression(metadataCall.ArgumentList.Arguments[0]),
@@ -212,14 +288,28 @@
             expression = aliased.GetExpression();
         }
 
-        // A missing argument list makes the null-conditional count differ from two, so such a call
-        // is rejected just like one with the wrong number of arguments.
+        return TryReadFunction(
+            expression,
+            ObjectPropertyFunction,
+            2,
+            out call);
+    }
+
+    private static bool TryReadFunction(
+        SqlExpr expression,
+        string functionName,
+        int argumentCount,
+        out SqlFunctionExpr call)
+    {
+        call = null;
+        // A missing argument list makes the null-conditional count differ from argumentCount, so
+        // such a call is rejected just like one with the wrong number of arguments.
         if (expression.GetExpr() is not SqlFunctionExpr function ||
             !FunctionArgumentUtils.CompareFunctionName(
                 function,
-                "OBJECTPROPERTY",
+                functionName,
                 StringComparison.OrdinalIgnoreCase) ||
-            function.ArgumentList?.Arguments.Count != 2)
+            function.ArgumentList?.Arguments.Count != argumentCount)
         {
             return false;
         }
